The offline download's progress text is wrong. It uses the number of posts asked for as the total. But every post queues two images, a thumbnail and an original, and the server may return a different number of posts. The "image N of M" line can therefore start negative and never reach a sensible total.

A cancelled run's loader also stays subscribed. Late progress from it can overwrite the text of a newer run, and its completion can turn idle detection back on during that run.

Progress should count the images actually queued for the current run, and a finished run should show a short summary.

Today `DownloadProgressChanged` writes "正在下载第{0}张，共{1}张..." with `IDownloadNum - num` as the current image and `IDownloadNum` as the total. `IDownloadNum` is the count passed to `Start`, which is the number of posts requested. The loader works on something else. In `RequestComplete`, every entry of the `data` array queues two tasks on the loader, one `EThumnailMode` and one `EOrignMode`. So the loader's work is twice the number of posts actually received, and that number need not match what was asked for.

The existing subtraction suggests that `num` is the number of tasks still remaining. Under that reading the displayed values are off from the first report. Take a request for 20 posts that comes back with 20 posts. Forty tasks are queued. When the loader reports 39 remaining, the present code shows "正在下载第-19张，共20张...". Halfway through, at 20 remaining, it shows "第0张，共20张", and only the last twenty tasks produce positive numbers at all. If the server returns 12 posts for a request of 20, there are 24 tasks, and the first report of 23 remaining reads "第-3张，共20张".

The fix is to take the total from what the loader was actually given. While queuing, I count the tasks, two per post, and store that count in a new field before `DownLoadAsync` starts. Progress is then `total - remaining` against that total. I also store the number of posts received, so the messages can say how many posts and how many images the run covers. With 40 queued and 39 remaining, the new text reads "正在下载第1张，共40张...". With 40 queued and 15 remaining, it reads "第25张，共40张...". The 12-post case gives "第1张，共24张..." at 23 remaining.

I keep the existing arithmetic, completed equals total minus remaining, rather than adding one to show "the image in progress". The present code treats the difference as the current image, and I don't know the exact moment at which the loader raises the event. Changing the meaning of the number would be a guess. I only clamp the value to between 0 and the total, so a report that arrives before the total is known, or one that somehow exceeds it, cannot show a negative or oversized number. While the total is still 0, the text falls back to a plain "正在下载图片..." instead of "第0张，共0张". The formatting goes into a small static helper, so the rule sits in one place and can be tested without a loader or a dispatcher.

I considered counting completed reports myself by incrementing a counter on every progress event. That depends on the loader raising exactly one event per task, which I cannot vouch for. Deriving the count from the remaining number the loader itself reports is safer.

The second half of the same problem is where progress comes from. `RequestComplete` creates a new `ImageLoader` for every request and hooks `DownloadProgressChanged` and `DownloadCompleted` to instance methods. `Cancel` calls `CancelAsync` and `ClearAllTasks` on the current loader, but it never unhooks those handlers. Whatever a cancelled loader raises afterwards still reaches the same methods. A late progress report from a cancelled run can overwrite the text of the next run with numbers computed against the new run's total. A late completion re-enables idle detection even though a newer run has turned it off with `IdleDetectionMode.Disabled`.

To tell runs apart, I keep the new loader in a local and subscribe with lambdas that pass that local on to the handlers. Both handlers then compare it with `ImageDownloadEngine` and ignore anything that does not match. `Cancel` sets `ImageDownloadEngine` to null after stopping it, so everything the cancelled loader raises later counts as stale. A later request that replaces the loader makes the earlier one stale in the same way.

I chose this over unhooking the handlers in `Cancel`. Unhooking would need the lambda instances stored in more fields, and it still would not catch a progress callback already queued on the dispatcher. The progress check therefore runs inside the UI-thread lambda, where `StatusMsg` is actually written. That matches the pattern the file already uses for re-checking `DownloadCompleted` on the UI thread.

The handler signatures change. `DownloadProgressChanged` takes the loader and the remaining count, and `ImageDownloadEngine_DownloadCompleted` takes only the loader. Both are private, and the only subscribers are the ones being rewritten, so nothing outside the class is affected.

For a stale completion I skip the whole handler, including the idle-detection reset. If the run was cancelled, `Cancel` has already re-enabled idle detection. If a newer run has replaced it, re-enabling would let the screen lock in the middle of that run. For the current loader the handler behaves as before: it enables idle detection and calls `DownloadCompleted(true)` on the UI thread, with the existing double null check. Before that, it writes "下载完成，共{0}条，{1}张图片" to `StatusMsg`, so a finished run ends on a summary instead of the last progress line. The page sets its own callback, which may still overwrite the text afterwards, and that is fine. For the same reason, the "开始下载图片..." message now goes out after the tasks are queued and includes the post and image counts. It is also guarded by the loader check.

`Start` resets both counters at the beginning of a run, and `Cancel` resets them as well, so a total from an earlier run is never used for a new run's first report. The field comment on `IDownloadNum` currently says it is the image count used as the total. That stops being true, so I reword it to say it is the number of posts requested. The comments on `Cancel`, the progress handler and the completion handler also need to mention the stale-loader rule.

The page's use of the class stays the same. It sets `StatusMsg` and `DownloadCompleted`, calls `Start`, writes `IsBusy` and calls `Cancel` when busy, and none of those members change in signature or meaning. `DownloadError` is untouched. The network-failure early return in `Start` still happens before the counters are reset, which is harmless because no loader runs in that case. A missing `data` array still throws inside the `try` and reaches `DownloadError`, as it does now.

Tests should pin down the helper: 40 total and 39 remaining gives image 1 of 40; 40 and 15 gives image 25; a remaining count above the total gives 0; a negative remaining count gives the total; a total of 0 gives the generic text. At the class level, a progress report or a completion from a loader that `Cancel` has detached must neither change `StatusMsg` nor touch idle detection nor invoke the callback. A run over 12 posts must report 24 as the total.

@@ -35,14 +35,26 @@
         public DownloadCompletedEventHandle DownloadCompleted; //下载完成后的回调
         private ImageLoader ImageDownloadEngine; //图片下载类
         /// <summary>
-        /// Download count passed to Start; DownloadProgressChanged uses it as the total.
-        /// </summary>
-        private int IDownloadNum;//需要下载的图片数
+        /// Download count passed to Start. It is the number of posts asked for, not the number of
+        /// images: the server may answer with a different number of posts, and each post queues
+        /// two images.
+        /// </summary>
+        private int IDownloadNum;//请求下载的条数
+        /// <summary>
+        /// Number of image tasks queued on the current loader, two per post. DownloadProgressChanged
+        /// uses it as the total, and it stays 0 until the list has been received.
+        /// </summary>
+        private int ITotalTasks;//需要下载的图片数
+        /// <summary>
+        /// Number of posts in the list received for the current run.
+        /// </summary>
+        private int IPostCount;//本次获取的条数
 
         /// <summary>
         /// Re-enables idle detection, which Start turned off. Clearing DownloadCompleted here is
         /// what the UI-thread re-checks in DownloadError and ImageDownloadEngine_DownloadCompleted
-        /// rely on.
+        /// rely on. The loader is also detached, so progress or completion it still raises is
+        /// treated as stale and dropped.
         /// </summary>
         public void Cancel()
         {
@@ -51,7 +63,10 @@
             {
                 ImageDownloadEngine.CancelAsync();
                 ImageDownloadEngine.ClearAllTasks();
-            }
+                ImageDownloadEngine = null;
+            }
+            ITotalTasks = 0;
+            IPostCount = 0;
             DownloadCompleted = null;
             PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Enabled;
         }
@@ -83,6 +98,9 @@
 
                 PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;//设置锁屏不启用
                  IDownloadNum = downloadnum;
+                // A new run starts without a total until the list arrives.
+                ITotalTasks = 0;
+                IPostCount = 0;
                 IsBusy = true;//设置正在下载中
                 StatusMsg.Text = "正在请求数据...";
 
@@ -142,23 +160,20 @@
                     string saveJson = jobject.ToString();
                     Helper.SaveSetting(AppString.KWBOffLineFileCfg, saveJson);
                    
-                    //开启图片下载
-                    Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        StatusMsg.Text = "开始下载图片...";
-                    }));
-
-                    // A new loader is made for each request, and Cancel only stops the most recent
-                    // one.
-                    ImageDownloadEngine = new ImageLoader();
+                    // A new loader is made for each request. It is kept in a local so that the
+                    // handlers can tell whether they still belong to the current run; once Cancel
+                    // detaches it or a later request replaces it, whatever it raises is dropped.
+                    ImageLoader loader = new ImageLoader();
+                    ImageDownloadEngine = loader;
                     // Images are stored without being decoded, since they are only cached for
                     // later viewing.
-                    ImageDownloadEngine.IsDecode = false;//设置不解码
-                    ImageDownloadEngine.DownloadProgressChanged += new DownloadProgressChangedEventHandle(DownloadProgressChanged);
-
-                    ImageDownloadEngine.DownloadCompleted += new EventHandler(ImageDownloadEngine_DownloadCompleted);
+                    loader.IsDecode = false;//设置不解码
+                    loader.DownloadProgressChanged += new DownloadProgressChangedEventHandle((num) => DownloadProgressChanged(loader, num));
+
+                    loader.DownloadCompleted += new EventHandler((sender, args) => ImageDownloadEngine_DownloadCompleted(loader));
                     //下载所有图片
                     JArray files = jobject["data"] as JArray;
+                    int tasks = 0;//实际加入的任务数
                     for (int i = 0; i < files.Count; i++)
                     {
                         WBStatus status = new WBStatus();
@@ -171,13 +186,28 @@
 
                         // Two tasks are queued per post, the thumbnail first and then the
                         // original, both with the same status object.
-                        ImageDownloadEngine.AddDecodeTask(status, TaskEntry.TDecodeMode.EThumnailMode);//下载缩略图
-
-                        ImageDownloadEngine.AddDecodeTask(status, TaskEntry.TDecodeMode.EOrignMode);//下载原图
+                        loader.AddDecodeTask(status, TaskEntry.TDecodeMode.EThumnailMode);//下载缩略图
+
+                        loader.AddDecodeTask(status, TaskEntry.TDecodeMode.EOrignMode);//下载原图
+
+                        tasks += 2;
 
                     }
 
-                    ImageDownloadEngine.DownLoadAsync();
+                    // The totals are set before the loader starts, so its first progress report
+                    // already has them.
+                    int postCount = files.Count;
+                    IPostCount = postCount;
+                    ITotalTasks = tasks;
+
+                    //开启图片下载
+                    Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (loader == ImageDownloadEngine)
+                            StatusMsg.Text = string.Format("开始下载图片，共{0}条，{1}张...", postCount, tasks);
+                    }));
+
+                    loader.DownLoadAsync();
                 }
                 else if (IsBusy)
                 {
@@ -193,28 +223,64 @@
 
 
         /// <summary>
-        /// Progress is raised by the loader and written to StatusMsg on the UI thread.
-        /// </summary>
-        private void DownloadProgressChanged(int num)
+        /// Progress is raised by the loader and written to StatusMsg on the UI thread. Reports
+        /// from a loader that is no longer current, because Cancel detached it or a later request
+        /// replaced it, are dropped.
+        /// </summary>
+        private void DownloadProgressChanged(ImageLoader loader, int num)
         {
             Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Shows IDownloadNum minus num as the current image. For example, with a total of
-                // 20 and num 15, the text reads image 5 of 20.
-                StatusMsg.Text = string.Format("正在下载第{0}张，共{1}张...", IDownloadNum - num, IDownloadNum);
+                if (loader != ImageDownloadEngine)
+                    return;
+                StatusMsg.Text = FormatProgress(num, ITotalTasks);
             }));
         }
 
         /// <summary>
-        /// Runs when the loader finishes. It restores idle detection and reports success through
-        /// the dispatcher, and any exception is ignored.
-        /// </summary>
-        private void ImageDownloadEngine_DownloadCompleted(object sender, EventArgs e)
+        /// Builds the progress text from the number of tasks the loader still has and the number
+        /// queued, two per post. The total minus the remaining count is shown as the current
+        /// image, clamped to between 0 and the total. For example, with 40 tasks queued and 15
+        /// remaining, the text reads image 25 of 40.
+        /// </summary>
+        private static string FormatProgress(int remaining, int total)
+        {
+            if (total <= 0)
+                return "正在下载图片...";
+
+            int completed = total - remaining;
+            if (completed < 0)
+                completed = 0;
+            if (completed > total)
+                completed = total;
+
+            return string.Format("正在下载第{0}张，共{1}张...", completed, total);
+        }
+
+        /// <summary>
+        /// Runs when a loader finishes. A loader that is no longer current is ignored entirely, so
+        /// a cancelled run neither re-enables idle detection during a newer run nor reports
+        /// success. Otherwise it restores idle detection, writes a summary to StatusMsg and reports
+        /// success through the dispatcher, and any exception is ignored.
+        /// </summary>
+        private void ImageDownloadEngine_DownloadCompleted(ImageLoader loader)
         {
             try
             {
+                if (loader != ImageDownloadEngine)
+                    return;
+
                 //设置锁屏启用
                 PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Enabled;
+
+                //显示本次下载的汇总
+                int postCount = IPostCount;
+                int total = ITotalTasks;
+                Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (loader == ImageDownloadEngine)
+                        StatusMsg.Text = string.Format("下载完成，共{0}条，{1}张图片", postCount, total);
+                }));
 
                 //回调成功事件；取消可能发生在排队之后，所以在UI线程上再检查一次
                 if (DownloadCompleted != null)
